The start of a level and the game-over path each hide the pause and options menus with their own copy of the same find-and-disable code. Both should share one routine, so that a menu added or renamed later is hidden in both places.

Two places hide menus today with the same code. Start looks up "PauseMenu" and "OptionsMenu" with GameObject.Find and calls SetActive(false) on each one it finds. FinishDeathAnimation does the same in its non-AutoRetry branch, just before Mmanager.PauseGame(). The only difference is indentation. Because the lists are written out twice, a menu added to one list can easily be missed in the other. The level would then start with that menu hidden, but it could still be open behind the game-over menu, or the reverse.

I'm moving the lookup into one private method on LevelFinished and calling it from both places. I want a method rather than a field holding the menus. GameObject.Find only returns active objects, and the comment in Start relies on that: a menu that is already hidden is skipped. A cached reference would behave differently, because the lookup must run at the moment of hiding. The method loops over the two names in their current order, PauseMenu first and then OptionsMenu, so the SetActive calls happen in the same sequence as today. The comment about inactive objects stays in Start. A short summary on the new method repeats that point, so nobody later swaps Find for a cached reference without thinking about it.

The method is private and takes no arguments, so no other code sees a difference. The Player object that carries this component still gets Start and FinishDeathAnimation with the same public signatures. Nothing else in FinishDeathAnimation changes. EnableCanvas(GameOverMenu) still runs first, then the menus are hidden, then PauseGame. decrease_coin_bonif still runs after the if/else on both branches, so the comment there stays true. A test should check that both menus end up inactive after Start and after a non-AutoRetry death. It should also check that a missing menu causes no error.

Example: PauseMenu is active and OptionsMenu is already inactive when a level loads. Both before and after, Find returns PauseMenu, which is hidden, and returns null for OptionsMenu, which is skipped. If both menus are open when the death delay fires, both are hidden before PauseGame runs, as they are today.

@@ -56,17 +56,7 @@
 
         // GameObject.Find only returns active objects, so menus that are already hidden are
         // skipped; hiding the rest means a level never starts with them open.
-        GameObject pauseMenu = GameObject.Find("PauseMenu");
-        if (pauseMenu)
-        {
-            pauseMenu.SetActive(false);
-        }
-
-        GameObject optionsMenu = GameObject.Find("OptionsMenu");
-        if (optionsMenu)
-        {
-            optionsMenu.SetActive(false);
-        }
+        HideMenus();
 
         newRecord = false;
         coinNumber = 0;
@@ -398,23 +388,29 @@
         {
             Mmanager.EnableCanvas(GameOverMenu);
 
-            GameObject pauseMenu = GameObject.Find("PauseMenu");
-            if (pauseMenu)
-            {
-                pauseMenu.SetActive(false);
-            }
-
-            GameObject optionsMenu = GameObject.Find("OptionsMenu");
-            if (optionsMenu)
-            {
-                optionsMenu.SetActive(false);
-            }
+            HideMenus();
 
             Mmanager.PauseGame();
         }
         // This runs on both branches, so every death uses up one coin-bonus charge, as every win
         // does.
         Mmanager.decrease_coin_bonif();
+    }
+
+    /// <summary>
+    /// Hides the pause and options menus if they are open. The lookup runs on every call because
+    /// GameObject.Find only returns active objects.
+    /// </summary>
+    void HideMenus()
+    {
+        foreach (string menuName in new[] { "PauseMenu", "OptionsMenu" })
+        {
+            GameObject menu = GameObject.Find(menuName);
+            if (menu)
+            {
+                menu.SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
